The opacity-caster row members say and compute the same things more than once. The DDS compression row spells its saved visibility key three times, reads it twice while loading, and checks its place in the tree through two mirrored, nested conditions. The file header lists bounds that this file does not declare, while the real overview sits on one row's constructor. One comment exists only to explain a type spelling. Simplify these members so that each rule is stated once and is easy to check. Saved JSON, tree behaviour, change notifications and public signatures must stay the same.

The part most worth simplifying is CreateUI on PelretorOutputDDSCompressionTypeEx. It decides two independent things: whether the row should be in the tree, and whether it already is there. At present these are interleaved. The first branch tests for a hidden row, then tests that children is non-null and contains the row, removes it, and returns. The second branch repeats the same membership test in negated form before calling AddChild. To confirm that the two tests are exact opposites, I have to apply De Morgan's law in my head.

I want each question answered once, in a named local. isWanted is createInvisibleTreeViewItems || Visible, which is the exact negation of the present early-exit condition and evaluates its operands in the same order. isPresent is the null check followed by Contains. The body then reads as a small table: wanted and absent means AddChild, unwanted and present means Remove, and the other two combinations do nothing.

Take a row with Visible false, createInvisibleTreeViewItems false, and a parent whose children already contains the row. The present code enters the first branch, passes the inner test, removes the row and returns. With the locals, isWanted is false and isPresent is true, so the else-if branch removes it. If the same row meets a parent whose children is null, the present code skips the removal and returns. With the locals both values are false, and nothing happens either.

The other direction matches as well. With Visible false but createInvisibleTreeViewItems true, and children null, the present code skips the first branch and calls AddChild. In the new form isWanted is true and isPresent is false, so AddChild is called too. A second call with the row now in the list does nothing in both forms. Calling children.Remove without another null check is safe, because isPresent can only be true when children is non-null.

I considered dropping Contains on the removal path, since List.Remove already tolerates a missing item. That would be shorter, but the membership test is needed for the add path anyway, and keeping both paths on the same local makes the symmetry obvious. I also considered a shared tree helper for all rows. The tessellated-attributes row, for one, has a CreateUI with the same signature elsewhere, but a helper used by only one row would add indirection without removing any duplication here, so I keep the logic local.

The JSON side has the same kind of repetition. The constructor that takes jsonData asks for GetValue("Visible") to see whether the key exists, discards the result, and then fetches the value again through the dynamic member jsonData.Visible. SaveJson writes it through a third spelling, a dynamic member on a new JObject. A misspelling in either dynamic member would compile and only show itself at run time. One private constant for the key, used for both loading and saving, removes that risk.

I keep the key as a string constant and do not derive it from the property with nameof. The key belongs to saved data, so a future rename of the Visible property must not silently change the stored format. Notifications are different: "Value" in OnPropertyChanged refers to the property itself, so nameof(Value) is right there. It produces the same string, and both setters still assign to Parent before they raise it.

For loading, I hold the result of the single lookup in an object local and test that for null. The null-conditional call covers a null jsonData, so the this() defaults stand as they do now. With a JObject holding Visible as false, the present code finds the token, fetches it again and converts it to false; the new code converts the token it already has and also gets false. With an empty JObject the lookup returns null and Visible keeps whatever this() gave it. A key holding a JSON null still yields a non-null token, so it reaches Convert.ToBoolean as before. I type the local as object so that nothing extra is demanded of what GetValue returns.

For saving, a JObject built from one JProperty gives the same content as the dynamic assignment: a single boolean named Visible. The dynamic local brings nothing here, because the method already declares JObject as its return type. Building the object statically also means that the return value needs no run-time conversion.

The two pass-through rows look like candidates for a common generic base class, because Parent, Value and DefaultValue have the same shape in both. I decide against it. These are partial classes that name PelretorSettingsProperty as their base, and their other parts probably name it too, so changing the base here would conflict with them. The two accessors are also short enough that a delegate-based helper would be harder to read than the assignment it hides. What I can drop is the Boolean spelling, which needs a comment to say that it equals bool. Writing bool leaves the property types identical for every caller, and the comment can then simply describe the pass-through.

The comments need the same treatment. The header mentions bounds set by constructors, although nothing declared here is a bound, and an accurate overview of the three rows is attached to the parameterless constructor of PelretorOpacityChannelComponentEx, where an IDE tooltip would show it for the wrong thing. I move that overview to the header and leave the constructor with its one relevant fact, that it passes null to the constructor that takes saved data. The CreateUI summary should also state the rule in the same terms as the code.

A test should pin down all eight combinations of Visible, createInvisibleTreeViewItems and prior membership, plus a parent whose children is null, and check that calling CreateUI twice never adds the row twice. For JSON, it should save a row with Visible true and one with Visible false, check that the object has exactly the key Visible, and load both back. Loading from null and from an empty JObject should leave the default visibility alone. The parent settings class creates this row with its parameterless constructor, and that call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Members of PelretorOpacityCasterSettings rows that their other parts use and none declares: the parent group,
- * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * Members of three PelretorOpacityCasterSettings rows that their other parts use and none declares. The component
+ * row and the tessellated-attributes row get their Parent link, a Value passed through to the group, and a default;
+ * the DDS compression row gets its JSON constructor, copy, save and tree-view step.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,11 +15,7 @@
         public partial class PelretorOpacityChannelComponentEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// Parts of three rows of an opacity-caster group are declared here. The component row
-            /// and the tessellated-attributes row get their Parent link, a Value passed through to
-            /// the group, and a default; the DDS compression row gets its JSON constructor, copy,
-            /// save and tree step. This constructor hands null to the constructor that takes saved
-            /// data.
+            /// Passes null to the constructor that takes saved data.
             /// </summary>
             public PelretorOpacityChannelComponentEx() : this(null)
             {
@@ -38,7 +35,7 @@
                 set
                 {
                     Parent.OpacityChannelComponent = value;
-                    OnPropertyChanged("Value");
+                    OnPropertyChanged(nameof(Value));
                 }
             }
             public Pelretor.EColorComponent DefaultValue { get; set; }
@@ -46,14 +43,20 @@
         public partial class PelretorOutputDDSCompressionTypeEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// Key of the saved visibility. It is part of the stored format, so it stays as it is
+            /// even if the property is renamed.
+            /// </summary>
+            private const string VisibleKey = "Visible";
+            /// <summary>
             /// Runs the parameterless constructor first; after that, only a present Visible key
             /// overrides visibility.
             /// </summary>
             public PelretorOutputDDSCompressionTypeEx(dynamic jsonData) : this()
             {
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                object savedVisible = jsonData?.GetValue(VisibleKey);
+                if (savedVisible != null)
                 {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
+                    Visible = Convert.ToBoolean(savedVisible);
                 }
             }
             /// <summary>
@@ -66,27 +69,24 @@
             /// </summary>
             public JObject SaveJson()
             {
-                dynamic jsonObject = new JObject();
-                jsonObject.Visible = Visible;
-                return jsonObject;
+                return new JObject(new JProperty(VisibleKey, Visible));
             }
             /// <summary>
-            /// A hidden row is removed unless createInvisibleTreeViewItems is true, and a shown row
-            /// is added only if it is absent.
+            /// The row is wanted under the parent if it is visible or createInvisibleTreeViewItems
+            /// is true. A wanted row is added if it is absent, an unwanted row is removed if it is
+            /// present, and otherwise the parent is left alone.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
+                bool isWanted = createInvisibleTreeViewItems || Visible;
+                bool isPresent = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+                if (isWanted && !isPresent)
                 {
                     treeViewParentItem.AddChild(this);
+                }
+                else if (!isWanted && isPresent)
+                {
+                    treeViewParentItem.children.Remove(this);
                 }
             }
         }
@@ -100,19 +100,19 @@
             }
             public PelretorOpacityCasterSettings Parent { get; set; }
             /// <summary>
-            /// Boolean is the same type as bool; the value lives in
-            /// Parent.OutputToTessellatedAttributes, and setting it raises "Value" on the row.
+            /// Reads and writes Parent.OutputToTessellatedAttributes; setting it then raises
+            /// "Value" on the row.
             /// </summary>
-            public Boolean Value
+            public bool Value
             {
                 get { return Parent.OutputToTessellatedAttributes; }
                 set
                 {
                     Parent.OutputToTessellatedAttributes = value;
-                    OnPropertyChanged("Value");
+                    OnPropertyChanged(nameof(Value));
                 }
             }
-            public Boolean DefaultValue { get; set; }
+            public bool DefaultValue { get; set; }
         }
     }
 }
